The waves in the background can only play in one direction. Each qualifying beat moves them one frame on, and after the last frame they snap straight back to the first. A wave sequence drawn to rise and fall needs its falling half supplied as extra frames, or it visibly jumps once per cycle.

Let a background be told to roll its waves forwards and then back again, turning smoothly at both ends, still one frame per qualifying beat. It should be possible to change this while a song plays. Backgrounds that don't ask for it must behave exactly as they do now.

Advance is where the waves move. When the beat's note value is at most the signature's, it increments currentFrame, compares it with image.FrameCount("waves"), sets it to 0 if it has reached that count, and hands the result to sprite.SetFrame. There is one path through the animation: up through the frames, then a cut back to the start. Nothing in the class lets anyone choose otherwise, because the direction is baked into the increment itself.

That cut is fine for a sequence drawn as a closed cycle, where the last frame leads naturally into the first. It is awkward for a sequence that shows a swell building, since the jump from the highest frame to the lowest happens in a single beat. The only remedy today is in the art: append the middle frames again in reverse order. Since the file already owns the stepping, it is the natural place to offer the return trip, and the sheet can then stay as short as the drawing needs.

I want two named motions, so I add a small WaveMotion enum with Loop and Swing, and a motion property on Background. A boolean would work too, but something like "reverse" reads ambiguously: it could mean playing backwards throughout. Naming both behaviours removes that doubt at the place where someone sets it. I nest the enum inside Background because it describes nothing but this animation, and the property follows the lower-case style already used for members such as sig.noteValue.

I considered passing the choice to the constructor. The engine builds its background with new Background(this), so that signature has to keep working, and a second constructor would only cover the choice at creation time. A settable property covers both creation and a change in the middle of a song, with less surface. The constructor sets it to Loop explicitly, so a background that nobody configures keeps the present behaviour, and the existing construction needs no change.

Swinging needs one more piece of state. The frame number alone cannot say whether the waves are on their way up or down: frame 2 of a four-frame animation is visited in both directions. So I keep a frameStep field that is 1 or -1, starting at 1. I could instead run a counter over a virtual cycle of twice the frame count minus two and fold it into a frame number, but then currentFrame would no longer mean the frame being shown, and switching motion mid-song would need a conversion. A signed step keeps currentFrame honest.

The choice of the next frame moves into a private NextFrame method that takes the frame count. Advance keeps its note value check and its SetFrame call, and just assigns what NextFrame returns. For Swing, the method looks at where the current step would land; if that is below 0 or at or past the count, it flips frameStep first, and then returns the current frame plus the step. Flipping before moving means the end frames are shown for one step each, not two, so the turn does not stall for a beat.

Take four frames, starting from frame 0. The present lines give 1, 2, 3, 0, 1 over five qualifying beats, and Loop gives the same under the new lines, because NextFrame returns 0 exactly when currentFrame + 1 reaches the count. With Swing the same beats give 1, 2, 3, 2, 1, and the next two give 0 and 1. On the fourth beat the step would land on 4, which is not below the count, so it flips to -1 and the frame becomes 2. A full swing therefore lasts six steps where the loop lasts four.

Short animations deserve care. With two frames both motions alternate 1, 0, 1, 0, which is right. With a single frame, flipping would produce -1, because neither direction has anywhere to go. I guard against that by using the swinging path only when there is more than one frame; otherwise the looping path runs and returns 0, just as the present code does for a count of one.

Changing motion while playing is the other delicate case. From Swing to Loop, the waves carry on forwards from the frame they are showing, with no jump at the moment of the switch. The looping path also sets frameStep back to 1, so a later return to Swing does not inherit an old backward direction. If Swing is chosen while the last frame is showing, the bounds check turns it around on the very next step. Setting the property alone never changes the picture; the effect comes with the next qualifying beat.

The summary on Advance says the background moves forwards, which is no longer always true, so it needs rewording, and the remark about wrapping belongs beside the looping code now. A test should pin the default sequence through at least one wrap, the swinging sequence through both turns, the one-frame case in Swing, and a switch from Swing to Loop and back while the waves are falling. It should also confirm that a beat with note value 8 under a signature of 4 moves nothing in either motion, since the note value check sits in front of both.

@@ -13,6 +13,21 @@
 	class Background
 	{
 		/// <summary>
+		/// The ways the "waves" animation can move through its frames
+		/// </summary>
+		public enum WaveMotion
+		{
+			/// <summary>
+			/// Plays forwards and wraps from the last frame to the first
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Plays forwards to the last frame, then backwards to the first, and so on
+			/// </summary>
+			Swing
+		}
+
+		/// <summary>
 		/// A reference to the GameEngine instance so other elements can interact with it
 		/// </summary>
 		private GameScreens.GameEngine engineReference;
@@ -22,6 +37,15 @@
 		private SpriteSheet image;
 		private Sprite sprite;
 		private int currentFrame;
+		/// <summary>
+		/// The direction of the next step while swinging: 1 for forwards, -1 for backwards
+		/// </summary>
+		private int frameStep;
+
+		/// <summary>
+		/// How the waves move through their frames. A change takes effect on the next qualifying beat.
+		/// </summary>
+		public WaveMotion motion { get; set; }
 
 		/// <summary>
 		/// Creates a new instance of the Background class
@@ -31,6 +55,8 @@
 		{
 			engineReference = engine;
 			currentFrame = 0;
+			frameStep = 1;
+			motion = WaveMotion.Loop;
 		}
 
 		/// <summary>
@@ -60,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Moves the background forwards a step, used when called by the engine during beat steps
+		/// Moves the background a step in its current motion, used when called by the engine during beat steps
 		/// </summary>
 		/// <param name="noteValue">The note value of the beat, which is used to decide whether or not the background should move</param>
 		/// <param name="sig">The song's time signature</param>
@@ -70,14 +96,36 @@
 			// note value is 4, a 4 or a 2 steps the waves and an 8 does not.
 			if (noteValue <= sig.noteValue)
 			{
-				currentFrame++;
-				// After the last "waves" frame it wraps back to frame 0.
-				if (currentFrame >= image.FrameCount("waves"))
-				{
-					currentFrame = 0;
-				}
+				currentFrame = NextFrame(image.FrameCount("waves"));
 				sprite.SetFrame("waves", currentFrame);
 			}
+		}
+
+		/// <summary>
+		/// Works out which frame follows the current one, turning the swing around at either end
+		/// </summary>
+		/// <param name="frameCount">The number of frames in the animation</param>
+		/// <returns>The index of the frame to show next</returns>
+		private int NextFrame(int frameCount)
+		{
+			// A single frame leaves nothing to swing between, so it takes the looping path.
+			if (motion == WaveMotion.Swing && frameCount > 1)
+			{
+				// Turn before moving, so the end frames are not shown twice in a row.
+				if (currentFrame + frameStep < 0 || currentFrame + frameStep >= frameCount)
+				{
+					frameStep = -frameStep;
+				}
+				return currentFrame + frameStep;
+			}
+
+			// Looping always runs forwards, and wraps back to frame 0 after the last frame.
+			frameStep = 1;
+			if (currentFrame + 1 >= frameCount)
+			{
+				return 0;
+			}
+			return currentFrame + 1;
 		}
 
 		/// <summary>
